Stepping through a popup menu with the navigator always cycles: moving down from the last item jumps to the first, and moving up from the first jumps to the last. In a long menu that makes it easy to overshoot and lose your place, and there is no way to ask for anything else. Let the owner of a navigator choose that movement stops at either end instead. Cycling must remain the default, so existing menus behave as they do now. With no current item, down should still start at the first item and up at the last.

The navigator turns a step into an index and then corrects that index when it falls outside the list. In Down, the index is incremented, and if it is at or beyond _MenuItemButtons.Count it becomes 0. In Up, it is decremented, and anything below 0 becomes Count - 1. Those two corrections are the whole of the cycling behaviour, and both are unconditional, so a menu that wants its ends to be firm has nothing to set.

The need is about the user's sense of position. Somebody who presses the down arrow repeatedly to reach the bottom of a menu gets thrown back to the top by one press too many. Some menus want that because it is a shortcut, others do not. That is a choice for whoever owns the navigator, so I want an option on the navigator rather than a new fixed behaviour.

I make it a boolean property, WrapAround, backed by a field that starts as true. A constructor argument would also work, but the controllers build the navigator from just the button collection, and a property leaves that call alone. It also lets an owner change its mind later without building a new navigator. Starting at true matters most: the popup menu controller calls Down and Up without setting anything, and it has to keep the cycling it has today.

The alternative I consider is to leave the navigator alone and have callers test whether Current is the first or last button before they call Up or Down. That pushes knowledge of the navigation order out to every caller, although the order belongs to the navigator. It would also repeat the same test in each controller. The out-of-range index is already detected here, so this is where the decision belongs.

Down is the easy direction. With three items and the current one at index 2, the increment gives 3. Today 3 >= 3 holds and the index becomes 0. With WrapAround false the same condition holds, but the index becomes Count - 1, which is 2, so the last item is chosen again. With no current item, IndexOf gives -1, the increment gives 0, and the first item is chosen whatever the setting, because 0 is not past the end of a list that has items.

Up needs more care, because an index below 0 has two meanings there. With three items and the current one at 0, the decrement gives -1, a real step above the first item. With no current item it goes from -1 to -2, and the existing correction sends that to 2, the last item. If I simply clamped every negative index to 0 when wrapping is off, pressing up in a freshly opened menu would land on the first item, which is a different starting point and nothing to do with stopping at an end. So only exactly -1 with WrapAround false becomes 0; every other negative index still becomes Count - 1. I put a comment beside that test, since the difference between -1 and -2 is easy to lose in a later cleanup.

At a firm end I let the method carry on with the clamped index instead of returning early. An item can be current merely because the mouse is over it, without being locked hot, and a key press at the end should still lock it and push it to the selector as any other press does. The cost is that the same button is unlocked and then locked again. That already happens today when a menu has a single item: from 0 the increment gives 1, which wraps to 0. So handlers of the lock change should not meet a new kind of sequence.

An empty list deserves a glance, because Count - 1 would then be -1 and the indexer would fail. The wrapping result of 0 would be just as invalid for an empty list, so both methods presumably skip the whole step when there are no items; I still have to check that the clamped branch sits inside the same guard. Assigning the property moves nothing by itself; it only affects the next Down or Up.

Several comments state wraparound as a fact: the file's opening summary and the summaries of Down and Up. They become half true once the option exists, so I reword them and give the result for both settings, keeping the three-item example they already use.

A test should use three buttons and check both settings. By default, Down from the last gives the first and Up from the first gives the last. With the option off, those two moves leave Current where it is and the button ends up locked hot, while Down from the first still reaches the second. Most important is the case with no current item and the option off: Down must give the first item and Up the last, since that is where a careless clamp goes wrong.

@@ -5,7 +5,7 @@
  * model type or builds one, and attaches the control; Remove detaches it and drops the controller
  * once it is empty. PopupMenuKeySensor relays key-down events for six keys as parameterless events
  * between On and Off. PopupMenuNavigator keeps the non-separator menu item buttons in order and
- * moves the current, locked-hot item up and down with wraparound, pushing it to a
+ * moves the current, locked-hot item up and down, by default with wraparound, pushing it to a
  * HotControlSelector that On must supply first.
  */
 namespace quavono {
@@ -409,6 +409,11 @@
 		/// </summary>
 		private bool _SettingLockedHot;
 		/// <summary>
+		/// True when Down and Up continue at the opposite end of the list; false when they stop at
+		/// the first and last item.
+		/// </summary>
+		private bool _WrapAround = true;
+		/// <summary>
 		/// Separators in the incoming list are skipped before Add, so they are neither listed nor
 		/// subscribed to.
 		/// </summary>
@@ -478,9 +483,19 @@
 			}
 		}
 		/// <summary>
-		/// Requires On first. Unlocks the current item, steps forward with wraparound, locks the
-		/// new item and makes it hot. Example: 3 items with current at 2 gives 3, which wraps to 0;
-		/// with no current, IndexOf gives -1 and the first item is chosen.
+		/// Whether Down from the last item goes to the first and Up from the first goes to the
+		/// last. True by default; when false, such a step keeps the item it started from. Setting
+		/// it moves nothing by itself and only affects later calls to Down and Up.
+		/// </summary>
+		public bool WrapAround {
+			get {return _WrapAround;}
+			set {_WrapAround = value;}
+		}
+		/// <summary>
+		/// Requires On first. Unlocks the current item, steps forward, locks the new item and makes
+		/// it hot. Example: 3 items with current at 2 gives 3, which wraps to 0, or goes back to 2
+		/// when WrapAround is false; with no current, IndexOf gives -1 and the first item is chosen
+		/// either way.
 		/// </summary>
 		public void Down() {
 			if (_HotControlSelector == null) {
@@ -495,7 +510,12 @@
 				}
 				index++;
 				if (index >= _MenuItemButtons.Count) {
-						index = 0;
+						if (_WrapAround) {
+							index = 0;
+						}
+						else {
+							index = _MenuItemButtons.Count - 1;
+						}
 					}
 				_Current = _MenuItemButtons[index];
 				_SettingLockedHot = true;{
@@ -505,8 +525,9 @@
 			}
 		}
 		/// <summary>
-		/// Mirror of Down: with 3 items and current at 0, index becomes -1 and wraps to 2; with no
-		/// current, -1 becomes -2 and also wraps to the last item.
+		/// Mirror of Down: with 3 items and current at 0, index becomes -1 and wraps to 2, or goes
+		/// back to 0 when WrapAround is false; with no current, -1 becomes -2 and the last item is
+		/// chosen either way.
 		/// </summary>
 		public void Up() {
 			if (_HotControlSelector == null) {
@@ -520,7 +541,12 @@
 					}_SettingLockedHot = false;
 				}
 				index--;
-				if (index < 0) {
+				// Exactly -1 is a step above the first item; -2 means there was no current item, and
+				// that case starts at the last item even without wraparound.
+				if (index == -1 && !_WrapAround) {
+						index = 0;
+					}
+				else if (index < 0) {
 						index = _MenuItemButtons.Count - 1;
 					}
 				_Current = _MenuItemButtons[index];
